The peek response constant block procedure disagrees with itself about its first parameter. The signature text and the class summary call startAddress an IByteArray, but the value check at that position expects a UInt16. Anyone who follows the signature supplies the wrong type and gets a type exception.

Make the signature and the summary say uint16 for startAddress, and have the parameter count, type checks and signature text rest on one description of the parameters so they cannot drift apart again. Which values are accepted at each position, and the wording for the other two parameters, must stay the same.

The class describes its three parameters several times over. Init writes the number 3 twice, OnSet has a switch with one case per position, and SignatureParams returns a literal string. Nothing ties these together, so each has to be kept right by hand. They have already drifted: case 0 sets ParamType to typeof(UInt16), while the signature literal begins with "IByteArray startAddress" and the summary repeats that type. A comment in the switch even admits that the check ignores what the other two say.

The first decision is which side is right. I could make the check demand an IByteArray, but that would reject the UInt16 values that pass at position 0 today, and it would change what this response accepts. The check is the part that actually governs behaviour, and a 16-bit value is a sensible fit for a memory address. So the check stays and the descriptions move to it. The visible consequence is one changed word in the signature text.

Just correcting the literal would be the smallest answer, but it would leave the cause in place. The next change to a parameter would again need matching work in the counts, the switch and the text. The three cases also differ only in their ParamType; ID, Index and CanBeNull are set the same way each time. That repetition is really a table written out as code, so I want an actual table: names and types in positional order, with everything else reading from it.

I keep the table as two static arrays, one of names and one of types, both declared with an explicit constant size. Giving the size together with the initialiser means the compiler refuses an array whose number of entries differs from the constant, so a parameter cannot gain a name without a type. A small nested class pairing the two would also work, but it adds more scaffolding than three entries deserve. The constant has a second use: MaxParams and MinParams are assigned the literal 3 now, and a constant int converts wherever that literal does, whatever numeric type those members have. An array's Length would not give me that certainty.

Initialisation order needs a thought, because the base constructor calls the overridden Init before this class's own constructor body runs. Instance fields assigned in that body would not be ready in time. A constant is always available, and static readonly arrays are initialised before their first use, so the counts, and any check that follows, see complete data. Construction itself does not change: CPeekResponseConstantBlockCommand creates the response with the parameterless constructor, and that keeps compiling as it is.

In OnSet, positions 0 to 2 get the same four assignments as before, with the type looked up by index. The default case matters too. Today an index outside those three leaves the CProcedureParam as constructed and still passes it to ValidateType. I keep that by filling the param only when the index is at least 0 and below the constant. Indexing the array without that guard would turn such a call into an IndexOutOfRangeException, which is a different failure from today's. The base call before the switch and the throw after it are untouched.

For the signature, I derive the type word from the same Type object the check uses, not from a third list of labels. Type.Name gives "UInt16" and "Byte"; in lower case these are "uint16" and "byte", exactly the spellings the literal already uses for the second and third parameters. The lower-casing has to be culture-invariant, because under a Turkish culture the capital I in "UInt16" would become a dotless letter and the text would vary between machines.

With concrete values: SignatureParams returns "IByteArray startAddress, uint16 lengthOfBlock, byte valueOfConstantBlock" now, and will return "uint16 startAddress, uint16 lengthOfBlock, byte valueOfConstantBlock". Setting (UInt16)0x0100 at index 0 builds a param with ID "0", Index 0, ParamType UInt16 and CanBeNull false, both before and after, so ValidateType receives the same thing. Setting a byte at index 2 likewise builds ID "2" with ParamType byte in both versions.

The comments have to follow. The summary's first parameter entry changes its type word to uint16 and keeps the rest of its description. The remark above SignatureParams, that the text is fixed and not generated from the checks, becomes false and has to say the opposite. The remark at case 0 about the mismatch goes away along with the mismatch.

A test should pin the full signature string, since that is the only result a caller can see change, and ideally read it under a Turkish culture as well. It should also check that both counts are 3, that UInt16, UInt16 and byte are accepted in that order, and that a wrong type at each position still raises CProcedureParamTypeException. One thing to check first is whether any other code compares the signature text literally. It is probably only shown to people, but such a comparison would need the new wording.

@@ -4,12 +4,31 @@
 {
     /// <summary>
     /// PEEK_RESPONSE_CONSTANT_BLOCK 
-    ///<parameter>IByteArray startAddress  Address in NX584E memory of the block of constants.  All bytes have their accumulated XOR check computed and returned in the response at the end and then if this block completed the entire image the value is returned in the Panel information block which is read at Upload 3 time as DownloadCheckSum.  The host application which had previously successfully peek-ed the 24KB block of RAM used for downloadCheckSum accumulation (Actually the first 40 bytes of the block is all that is being used.) has the opportunity of comparing the running totals that are returned in the responses to the commands that have been canned to perform the work of the download instead of having a string of peek requests sent from the host directly.</parameter>
+    ///<parameter>uint16 startAddress  Address in NX584E memory of the block of constants.  All bytes have their accumulated XOR check computed and returned in the response at the end and then if this block completed the entire image the value is returned in the Panel information block which is read at Upload 3 time as DownloadCheckSum.  The host application which had previously successfully peek-ed the 24KB block of RAM used for downloadCheckSum accumulation (Actually the first 40 bytes of the block is all that is being used.) has the opportunity of comparing the running totals that are returned in the responses to the commands that have been canned to perform the work of the download instead of having a string of peek requests sent from the host directly.</parameter>
     ///<parameter>uint16 lengthOfBlock  (0.27 and later) How long is the repeating block of this startAddress.  If the lower left hand corner of the 8x5 section had address X then the next block in memory (if the block is coded one dimensionally) would start at address X+50.</parameter>
     ///<parameter>byte valueOfConstantBlock  The value to be replicated lengthOfBlock times.  The next host request's responseCode byte gets the XOR delivered by this scan effort.</parameter>
     /// </summary>
     public class CITIProc_PeekResponseConstantBlock : CProcedureResponse
     {
+        // The one description of the parameters, in positional order. The counts, the type checks
+        // and the signature text all come from here.
+        private const int DefinedParamCount = 3;
+
+        private static readonly string[] DefinedParamNames = new string[DefinedParamCount]
+        {
+            "startAddress",
+            "lengthOfBlock",
+            "valueOfConstantBlock"
+        };
+
+        private static readonly Type[] DefinedParamTypes = new Type[DefinedParamCount]
+        {
+            typeof(UInt16),
+            typeof(UInt16),
+            // The single byte that is repeated lengthOfBlock times.
+            typeof(byte)
+        };
+
         /// <summary>
         /// The base constructor calls the overridden Init, so the three counts are in place before
         /// any insert.
@@ -23,10 +42,9 @@
             base.Init();
 
             Name = "PEEK_RESPONSE_CONSTANT_BLOCK";
-            // Exactly three parameters, in this order: start address, block length and the
-            // constant byte value.
-            MaxParams = 3;
-            MinParams = 3;
+            // Every defined parameter is required and no others are allowed.
+            MaxParams = DefinedParamCount;
+            MinParams = DefinedParamCount;
         }
 
         /// <summary>
@@ -43,30 +61,13 @@
             if (newValue != null)
                 newType = newValue.GetType();
 
-            switch (index)
+            // Any other position is validated against the param as constructed.
+            if (index >= 0 && index < DefinedParamCount)
             {
-                // Index 0 is checked as UInt16, whatever the summary and SignatureParams call it.
-                case 0:
-                    param.ID = index.ToString();
-                    param.Index = index;
-                    param.ParamType = typeof(UInt16);
-                    param.CanBeNull = false;
-                    break;
-                case 1:
-                    param.ID = index.ToString();
-                    param.Index = index;
-                    param.ParamType = typeof(UInt16);
-                    param.CanBeNull = false;
-                    break;
-                case 2:
-                    param.ID = index.ToString();
-                    param.Index = index;
-                    // The single byte that is repeated lengthOfBlock times.
-                    param.ParamType = typeof(byte);
-                    param.CanBeNull = false;
-                    break;
-                default:
-                    break;
+                param.ID = index.ToString();
+                param.Index = index;
+                param.ParamType = DefinedParamTypes[index];
+                param.CanBeNull = false;
             }
 
             if (!param.ValidateType(newValue))
@@ -75,14 +76,21 @@
             }
         }
         /// <summary>
-        /// Fixed text written to match the summary's parameter list; it is not generated from the
-        /// type checks in OnSet.
+        /// Generated from the same names and types that OnSet checks against, so the text always
+        /// states the types that are really accepted.
         /// </summary>
         protected override string SignatureParams
         {
             get
             {
-                return "IByteArray startAddress, uint16 lengthOfBlock, byte valueOfConstantBlock";
+                string[] parts = new string[DefinedParamCount];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // Invariant casing keeps the text the same under every culture.
+                    parts[i] = DefinedParamTypes[i].Name.ToLowerInvariant() + " " + DefinedParamNames[i];
+                }
+
+                return string.Join(", ", parts);
             }
         }
     }
